On the tool mode page of the wizard, a Step 4 parameter file path can be typed or pasted by hand, but the page says nothing when that path leads nowhere. A typo is accepted in silence and can only surface later, away from the field that caused it. With the load mode selected, the page should show a warning icon beside the filename row, with a hover message that distinguishes a missing file from a folder. It should stay quiet for an empty field, during typing and in other modes, and must not block the wizard.

The only thing this page does when the path text changes is select the load mode: TxtSourceParameterFile_TextChanged sets optLoadStepFourFile.Checked to true and stops there. Whatever is in the box is taken at face value. The browse handler does call File.Exists on the text, but only to decide whether to preselect that file in the dialog; the result never reaches the user. So the page already has the knowledge it needs, at a moment when it does nothing useful with it for somebody who types a path.

A path picked in the dialog is normally fine, since the user has just seen the file. The gap is the typed or pasted path, and also a path put back into the box when the page is filled from wizard data, because the file may have been moved in the meantime. In both cases the best place to mention the problem is next to the field, before the user goes on.

I want a notice and not a barrier. A message box would interrupt, and refusing to proceed would change how the wizard moves between pages, which is not this page's decision to take alone. Later steps probably do their own checking when they load the file, though that still has to be checked. An ErrorProvider fits: it belongs to Windows Forms, draws a small icon beside a control and shows its text on hover, and it needs no new label or reshuffled layout. I turn blinking off so that it reads as information.

I attach the icon to tableLayoutPanelParameterFile, with MiddleLeft alignment, instead of to the text box. The box probably sits tightly against the browse button, so an icon on its right would cover part of that button. To the left of the whole row there is probably enough indent for an icon of the default size, but I should look at that on a running form, also at a higher display scale.

Timing matters more than the check itself. Running it on every text change would show an error after nearly every keystroke, because a half-typed path almost never exists, and it would touch the disk each time, which can be slow for a network path. So a text change only clears the notice, and the check runs when the box loses focus, when the load option changes state, after a file is chosen in the dialog, and once the page has been filled from data. The cost is that pressing Enter without leaving the box shows nothing, which I accept for a hint.

The order inside the text handler needs care. If another mode is active and the user types a first character, setting Checked to true raises CheckedChanged, and that runs the check against the single character. Clearing the notice after that assignment, not before it, means the outcome is still a clean row. It costs one file lookup, and a folder lookup when no such file exists, on that first keystroke and none on the following ones while the load mode stays selected.

Take C:\runs\a.tpf where no such file exists. Today, typing it selects the load mode and leaving the box does nothing at all. With the new handler, leaving the box reaches GetParameterFileNotice, File.Exists gives false, Directory.Exists gives false, and the icon appears with "The Step 4 parameter file cannot be found." If the user then selects the reports option, CheckedChanged fires, the load option is no longer checked, and the notice becomes an empty string, which removes the icon.

Now take C:\runs, an existing folder. File.Exists is false for a folder, so a single message would claim that something the user can plainly see in Explorer is missing. That is why I ask Directory.Exists next and answer "This is a folder, not a Step 4 parameter file." An empty box returns no notice, because choosing the load option before entering a path is the normal order of work and should not be greeted with an error. I do not judge the extension: the dialog filter offers *.tpf, but rejecting other names by hand would be a new rule.

The provider is a component, so it should have an owner. The components field starts as null, so I create the container in InitializeComponent and hand it to the provider, which leaves the cleanup to the page's Dispose, probably through that same field. The main form and the existing wizard tests construct the page without arguments, and that keeps working because the constructor only gains two event subscriptions.

Tests should pin the text for four inputs: an existing temporary file, a missing path, a folder and an empty string, with only the middle two giving a message. At page level, a test should show that filling the page with a missing path in load mode sets the notice, that changing the text clears it, and that switching to another mode clears it too. It is also worth asserting that the typed path itself is left as it was, since the notice only reads it.

@@ -13,6 +13,8 @@
 	{
 		private IContainer components = null;
 
+		private ErrorProvider parameterFileErrorProvider;
+
 		private GroupBox modeGroup;
 
 		private RadioButton optViewReports;
@@ -38,6 +40,8 @@
 			InitializeComponent();
 			openFileDialog.InitialDirectory = ConfigurationManager.AppSettings["SWASHProjectFolder"];
 			txtSourceParameterFile.TextChanged += TxtSourceParameterFile_TextChanged;
+			txtSourceParameterFile.Leave += TxtSourceParameterFile_Leave;
+			optLoadStepFourFile.CheckedChanged += OptLoadStepFourFile_CheckedChanged;
 		}
 
 		protected override void UIThreadUpdateDataFromControl(WizardData wizardData)
@@ -94,6 +98,7 @@
 				optGenNewStep4BatchRun.Checked = false;
 				break;
 			}
+			RefreshParameterFileNotice();
 		}
 
 		private void CmdSourceParameterFile_Click(object sender, EventArgs e)
@@ -102,12 +107,48 @@
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				txtSourceParameterFile.Text = openFileDialog.FileName;
+				RefreshParameterFileNotice();
 			}
 		}
 
 		private void TxtSourceParameterFile_TextChanged(object sender, EventArgs e)
 		{
 			optLoadStepFourFile.Checked = true;
+			// A half-typed path is not worth a warning; the path is checked when the text box is left.
+			ShowParameterFileNotice(string.Empty);
+		}
+
+		private void TxtSourceParameterFile_Leave(object sender, EventArgs e)
+		{
+			RefreshParameterFileNotice();
+		}
+
+		private void OptLoadStepFourFile_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshParameterFileNotice();
+		}
+
+		private void RefreshParameterFileNotice()
+		{
+			ShowParameterFileNotice(optLoadStepFourFile.Checked ? GetParameterFileNotice(txtSourceParameterFile.Text) : string.Empty);
+		}
+
+		private void ShowParameterFileNotice(string notice)
+		{
+			parameterFileErrorProvider.SetError(tableLayoutPanelParameterFile, notice);
+		}
+
+		private static string GetParameterFileNotice(string filename)
+		{
+			if (filename.Length == 0 || File.Exists(filename))
+			{
+				return string.Empty;
+			}
+			if (Directory.Exists(filename))
+			{
+				return "This is a folder, not a Step 4 parameter file.";
+			}
+			return "The Step 4 parameter file cannot be found.";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -121,6 +162,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.parameterFileErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.modeGroup = new System.Windows.Forms.GroupBox();
 			this.tableLayoutPanelParameterFile = new System.Windows.Forms.TableLayoutPanel();
 			this.lblFilename = new System.Windows.Forms.Label();
@@ -214,6 +257,8 @@
 			this.openFileDialog.Filter = "Step 4 Parameter Files (*.tpf)|*.tpf";
 			this.openFileDialog.RestoreDirectory = true;
 			this.openFileDialog.Title = "Select Step 4 Parameter File";
+			this.parameterFileErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.parameterFileErrorProvider.SetIconAlignment(this.tableLayoutPanelParameterFile, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.Controls.Add(this.modeGroup);
 			this.Font = new System.Drawing.Font("Segoe UI", 8.25f);
